The cavern puzzle tests push a block in one direction only, to the east. The rule that a block sits still across a tile's grain or in front of an occupied tile is checked only by pushes that are expected to fail. Nothing shows that a 27-frame push would move the block at all. Nothing covers pushing west, up or down, a block carried along a row of several tiles, a left-right tile letting a block move along its grain, or a block holding a pressure plate down. These rules should be pinned down so a regression in any of them fails a test.

The puzzle section of these tests builds tiles with the Tile helper and blocks with the Block helper, both on a 0.5 spacing. It then drives the player with the arrow keys. The only push that is expected to succeed is in KeepingOnPushingSlidesABlockOneTileAlongTheWornGround. That test holds RightArrow at speed 2 for 120 frames and checks that the block ends at (0.5, 0, 0) with the tile activity following it. Every other push in the section is a negative one.

That leaves a real gap in ABlockStaysWhenThePushIsShortAcrossTheGrainOrIntoAnOccupiedTile. Its occupied-tile and across-the-grain cases use Hold(key, 27) followed by Step(60) at speed 0.5, and then assert that the block is still at Vector3.zero. Those assertions only mean something if the same 27-frame push would move the block when nothing stops it. Nothing checks that today. If pushing broke completely, or if the push threshold rose above 27 frames, that test would still pass, and so would the short-push check. The negative tests need a positive partner built from the same inputs.

The same weakness shows up in direction. The pushing code has to work out which neighbour tile a push aims at. The file only ever checks eastGroundController and an eastward slide. A mistake in the west, north or south handling, such as a swapped sign or the wrong neighbour, would go unnoticed. So the first new case is a theory over all four arrow keys. Each run builds Tile A at the origin and Tile B one tile away in the push direction. It puts a block on Tile A, places the player on the far side, and does exactly the Hold(key, 27) and Step(60) that the negative test uses.

To keep the four cases in step, I want one small static helper that maps an arrow key to its 0.5-unit offset. RightArrow gives (0.5, 0, 0), LeftArrow gives (-0.5, 0, 0), UpArrow gives (0, 0.5, 0), and anything else gives (0, -0.5, 0). The theory uses that offset three times. It is where Tile B goes. It is where the block should end up. Multiplied by -0.9, it is where the player starts. For RightArrow that start is (-0.45, 0, 0), the same place Enter uses. For UpArrow it is (0, -0.45, 0), the position the existing across-the-grain case sets by hand. So the gap between player and block is the 0.45 the file already relies on. I cannot name the helper Step, because Step is the frame-stepping call the tests already use, so I call it TileStep.

I considered writing four separate facts instead of a theory. They would repeat the same scene setup four times and differ in a single key. Xunit is already the test library here, and a Theory with InlineData of KeyCode values is the natural fit. Enum values are compile-time constants, so they are valid attribute arguments.

The theory asserts the block's final position and that pushing is false afterwards. It also checks that isObjectOn has moved from Tile A to Tile B, and that the tiles' ActivatableObject states have followed, just as the eastward test does. For LeftArrow, under the present file nothing runs at all. With the new case, the block should go from (0, 0, 0) to (-0.5, 0, 0), Tile A should switch off and Tile B on.

The second new case covers a row. The first test's comment says the player stays at the block's face and stops once the block has no tile left to slide to. That implies a longer row keeps the block moving while the push is held. I build three Both tiles at 0, 0.5 and 1 and check that each one is linked as the previous one's eastGroundController. Then I hold RightArrow at speed 2, with the same per-frame check that the player never overlaps the block. I allow 240 frames, twice the single-tile budget, since two slides are needed. The expected end state follows from the same arithmetic as the first test. The block ends at (1, 0, 0). The player stops at x 0.5, because 0.5 + 0.25 = 1 - 0.25. The middle tile is off and empty, and the last tile is on.

The third case is the positive side of the grain rule. The existing test shows that a LeftRight tile refuses an upward push, but not that it accepts a sideways one. With a LeftRight Tile A, a free Both tile to the east and a Both tile above, I first push up from (0, -0.45, 0). That must leave the block at the origin, matching the existing check. Then I push right from (-0.45, 0, 0), which must carry it to (0.5, 0, 0), moving isObjectOn from Tile A to Tile B. This shows that LeftRight restricts direction rather than freezing the block.

The fourth case joins the puzzle pieces. The pressure-plate test only puts the player on the plate. The Tile helper's description says a tile is on while a block rests there, and a plate is a Tile with isPressurePlate set. So pushing a block onto a plate should switch on its linked warp gate and keep it on without the player. I reuse the warp setup from the plate test. I put the plate one tile east of a plain start tile, push the block onto it, and check the block's position, plate.isObjectOn and warp.enabled. Then I move the player far away to (-3, 0, 0) and step twice. At that point I check plate.isPlayerOn is false and the warp is still enabled. I deliberately do not assert isPlayerOn straight after the push. The player ends next to the plate, at x 0, with its edge touching the plate's edge at 0.25, and how the game treats touching edges is not something these tests should fix.

Two existing cases get small additions that only strengthen them. After the ten-frame short push, the block position is already checked. I also assert start.isObjectOn, so a block that stays in place but is no longer counted by its tile would fail. In the plate test, after the player moves back to the origin, the warp is checked as disabled. I also assert plate.isPlayerOn is false, so the test pins down the cause of the change and not only its effect. No existing check is loosened or removed.

The header comment lists what the later tests cover, and it would become incomplete. I extend it to say that pushes are checked in all four directions, along a row, with and across the grain, and onto a pressure plate. The wording about the Tile and Block helpers stays as it is.

The edge cases are mostly about keeping the new scenes apart. Each case calls Enter, so World.NewGame starts from a clean state. Tiles have no colliders, so placing the player over a neighbour tile does not block it. Only the blocks' BoxCollider2D matters. The player's start position is reset after Enter in the theory, because Enter puts the player at (-0.45, 0, 0), which would be wrong for the west, north and south pushes. The Vector3 comparisons rely on the block snapping to exact tile centres. The existing Assert.Equal on (0.5, 0, 0) already depends on that, so the new checks expect no more than the file already does.

@@ -4,8 +4,9 @@
  * slow speed of 0.5, and runs the optional objects action inside the scene builder. Tile makes a
  * worn-ground tile on the Wornground layer with an ActivatableObject that the tests expect to be
  * on while a block rests there. Block makes a 0.5-unit pushable box, matching the 0.5 tile spacing
- * the tests use. Later tests check activation links, light, screen shake, ground tiling, draw
- * order, static, footprints and distance-based loading.
+ * the tests use. Pushes are checked in all four directions, along a row of tiles, with and across
+ * a tile's grain, and onto a pressure plate. Later tests check activation links, light, screen
+ * shake, ground tiling, draw order, static, footprints and distance-based loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,18 @@
         GameObject block = World.Obj("Block", position);
         block.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
         return block.AddComponent<PushController>();
+    }
+
+    // The one-tile step, 0.5 units, that an arrow key pushes a block in.
+    static Vector3 TileStep(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.RightArrow: return new Vector3(0.5f, 0, 0);
+            case KeyCode.LeftArrow: return new Vector3(-0.5f, 0, 0);
+            case KeyCode.UpArrow: return new Vector3(0, 0.5f, 0);
+            default: return new Vector3(0, -0.5f, 0);
+        }
     }
 
     [Fact]
@@ -94,6 +107,75 @@
         Assert.True(to.GetComponent<ActivatableObject>().isActive);
     }
 
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    public void APushSlidesABlockOneTileInTheDirectionPushed(KeyCode key)
+    {
+        Vector3 step = TileStep(key);
+        WorngroundController from = null, to = null;
+        PushController block = null;
+        Enter("Cavern", () =>
+        {
+            from = Tile("Tile A", Vector3.zero, WornGroundType.Both);
+            to = Tile("Tile B", step, WornGroundType.Both);
+            block = Block(Vector3.zero);
+        });
+
+        // The player starts 0.45 behind the block, on the side away from the push, and gives the
+        // same 27-frame push at speed 0.5 that the blocked cases below rely on.
+        w.Player.transform.position = -step * 0.9f;
+        Hold(key, 27);
+        Step(60);
+
+        Assert.Equal(step, block.transform.position);
+        Assert.False(block.pushing);
+        Assert.False(from.isObjectOn);
+        Assert.True(to.isObjectOn);
+        Assert.False(from.GetComponent<ActivatableObject>().isActive);
+        Assert.True(to.GetComponent<ActivatableObject>().isActive);
+    }
+
+    [Fact]
+    public void HoldingThePushSlidesABlockAlongARowOfTilesToItsEnd()
+    {
+        WorngroundController first = null, middle = null, last = null;
+        PushController block = null;
+        Enter("Cavern", () =>
+        {
+            first = Tile("Tile A", Vector3.zero, WornGroundType.Both);
+            middle = Tile("Tile B", new Vector3(0.5f, 0, 0), WornGroundType.Both);
+            last = Tile("Tile C", new Vector3(1f, 0, 0), WornGroundType.Both);
+            block = Block(Vector3.zero);
+        });
+        Assert.Same(middle, first.eastGroundController);
+        Assert.Same(last, middle.eastGroundController);
+
+        // Held at walking speed for twice the single-tile time, the block slides over both tiles
+        // and the player never enters it.
+        w.Movement.speed = 2f;
+        Input.SetKey(KeyCode.RightArrow, true);
+        for (int frame = 1; frame <= 240; frame++)
+        {
+            Step();
+            Assert.True(w.Player.transform.position.x + 0.25f <= block.transform.position.x - 0.25f + 1e-4f, "player inside the block at frame " + frame);
+        }
+        Input.SetKey(KeyCode.RightArrow, false);
+        Step(30);
+
+        // The block ends on the last tile at 1, and the player at 0.5: 0.5 + 0.25 = 1 - 0.25.
+        Assert.Equal(new Vector3(1f, 0, 0), block.transform.position);
+        Assert.Equal(0.5f, w.Player.transform.position.x, 3);
+        Assert.False(block.pushing);
+        Assert.False(first.isObjectOn);
+        Assert.False(middle.isObjectOn);
+        Assert.True(last.isObjectOn);
+        Assert.False(middle.GetComponent<ActivatableObject>().isActive);
+        Assert.True(last.GetComponent<ActivatableObject>().isActive);
+    }
+
     [Fact]
     public void ABlockStaysWhenThePushIsShortAcrossTheGrainOrIntoAnOccupiedTile()
     {
@@ -114,6 +196,7 @@
         Hold(KeyCode.RightArrow, 10);
         Step(40);
         Assert.Equal(Vector3.zero, block.transform.position);
+        Assert.True(start.isObjectOn);
 
         w.Player.transform.position = new Vector3(-0.45f, 0, 0);
         // A longer push to the right still leaves the block in place, because Tile B holds the
@@ -130,6 +213,36 @@
         Step(60);
         Assert.Equal(Vector3.zero, block.transform.position);
         Assert.True(start.isObjectOn);
+    }
+
+    [Fact]
+    public void ABlockOnALeftRightTileStillSlidesAlongTheGrain()
+    {
+        WorngroundController start = null, east = null;
+        PushController block = null;
+        Enter("Cavern", () =>
+        {
+            // Tile A lets blocks slide only left or right; Tile B to its east is free and Tile C
+            // lies above it.
+            start = Tile("Tile A", Vector3.zero, WornGroundType.LeftRight);
+            east = Tile("Tile B", new Vector3(0.5f, 0, 0), WornGroundType.Both);
+            Tile("Tile C", new Vector3(0, 0.5f, 0), WornGroundType.Both);
+            block = Block(Vector3.zero);
+        });
+
+        // Pushing up is across the grain and leaves the block where it is.
+        w.Player.transform.position = new Vector3(0, -0.45f, 0);
+        Hold(KeyCode.UpArrow, 27);
+        Step(60);
+        Assert.Equal(Vector3.zero, block.transform.position);
+
+        // The same push along the grain, into the free Tile B, carries the block east.
+        w.Player.transform.position = new Vector3(-0.45f, 0, 0);
+        Hold(KeyCode.RightArrow, 27);
+        Step(60);
+        Assert.Equal(new Vector3(0.5f, 0, 0), block.transform.position);
+        Assert.False(start.isObjectOn);
+        Assert.True(east.isObjectOn);
     }
 
     [Fact]
@@ -159,7 +272,41 @@
 
         w.Player.transform.position = new Vector3(0, 0, 0);
         Step(2);
+        Assert.False(plate.isPlayerOn);
         Assert.False(warp.enabled);
+    }
+
+    [Fact]
+    public void ABlockPushedOntoAPressurePlateKeepsItsWarpOpen()
+    {
+        WorngroundController plate = null;
+        BoxCollider2D warp = null;
+        PushController block = null;
+        Enter("Cavern", () =>
+        {
+            GameObject warper = World.Obj("Warper", new Vector3(5, 5, 0));
+            warp = warper.AddComponent<BoxCollider2D>();
+            warper.AddComponent<WarperController>();
+            ActivatableObject gate = warper.AddComponent<ActivatableObject>();
+            Tile("Tile A", Vector3.zero, WornGroundType.Both);
+            plate = Tile("Plate", new Vector3(0.5f, 0, 0), WornGroundType.Both, plate: true);
+            plate.GetComponent<ActivatableObject>().linkedActiveObjects = new[] { gate };
+            block = Block(Vector3.zero);
+        });
+        Assert.False(warp.enabled);
+
+        // Pushing the block one tile east puts it on the plate, which opens the warp.
+        Hold(KeyCode.RightArrow, 27);
+        Step(60);
+        Assert.Equal(new Vector3(0.5f, 0, 0), block.transform.position);
+        Assert.True(plate.isObjectOn);
+        Assert.True(warp.enabled);
+
+        // With the player well away, the block alone keeps the plate down and the warp open.
+        w.Player.transform.position = new Vector3(-3, 0, 0);
+        Step(2);
+        Assert.False(plate.isPlayerOn);
+        Assert.True(warp.enabled);
     }
 
     [Fact]
